In MailReceiveAllItem.set_item, the rule that an entry without its own icon shows the mail type icon is written out four separate times: for a missing buff, a missing clothes draw, the club material draw and the default case. Every other case also writes to the icon sprite itself. Anyone changing the fallback has to find and change each copy, and a missed one would show the wrong picture. State the fallback once and set the sprite in one place. Every item type must keep the icon and scale it has today, and items absent from the table must still leave the icon alone.

The switch in set_item does two jobs at once: it decides which icon an item gets, and it pushes that decision into Sprite_Icon.spriteName. Because both happen in every branch, the expression icon_list[(int)info.mailType] is repeated wherever a branch has nothing better to offer. It stands in the null check for buff_info, in the null check for cd_info, under CLUB_MATERIAL_DRAW and under default. These are one rule, yet nothing in the code ties them together, and the last two branches are identical down to the break.

The cause is that there is no value standing for the chosen icon. I want a local string, icon_name, that starts as the mail type icon as soon as the item is known to exist. Branches that know a more specific icon overwrite it, the others leave it alone, and the sprite receives the result once, right after the switch. The fallback then reads as what it is: the starting point, not a special outcome four branches have to remember.

A simpler variation would be to assign the mail type icon directly to Sprite_Icon.spriteName before the switch and let the branches overwrite it. I prefer the local, because the sprite would otherwise briefly hold a name that is about to be replaced, and if a branch threw halfway it would be left with the fallback. A separate method returning the icon name is another option, but the same branches also decide ratio, so it would have to return two things or repeat the type switch. Keeping both decisions side by side is easier to follow.

With the fallback already in place, the two null checks can be turned round. For BUFF, the name and the 0.5f ratio apply only when buff_info is found; for CLOTHES_DRAW, the grade choice and the 0.7f ratio apply only when cd_info is found. A missing record therefore still leaves ratio untouched, which matters because a fallback icon must not start shrinking. CLUB_MATERIAL_DRAW can share the empty default body. I keep its label so that a reader can still see that the type is known and deliberately has no icon of its own.

Take a GOLD item. Today its case writes icon_list[5] to the sprite and sets ratio to 0.5f. Afterwards icon_name starts as the mail type icon, becomes icon_list[5], and that is the only name the sprite receives, again with 0.5f. Now take a CLOTHES_DRAW item whose cd_info is null and whose mailType has the value 1. Today the guard writes icon_list[1] and breaks before ratio is set. Afterwards the whole block is skipped, icon_name is still icon_list[1], and ratio is equally untouched. With a record holding the single grade 2, both forms pick draw_list[3] and 0.7f.

Both the local and the single assignment have to stay inside the item_info null check. An item that is not in the table gets no icon written today, and moving the assignment below that block would quietly change this. An empty list_grade still fails on list_grade[0] exactly where it does now; that is a data question and not part of this work.

One small difference is that icon_list is now indexed by mailType for every item found, including GOLD or CASH, where the value was not needed for the icon before. The existing fallbacks already rely on mailType being a valid index, so this is probably safe for all real mail, but it is worth checking against the enum's values. Nothing public moves: Panel_MailBox holds a MailReceiveAllItem field, and the signature of set_item is unchanged.

A test should pin the sprite name and the scale for each item type, since the two are decided together. The cases most worth having are a buff and a clothes draw with no record, a clothes draw with one grade and with several, a club material draw, and an item absent from the table, where the previous sprite name must survive.

@@ -63,22 +63,25 @@
 		{
 			desc = Localization.Get(item_info.item_name);
 			
+			// The mail type icon stays unless a case below picks a more specific one.
+			string icon_name = icon_list[(int)info.mailType];
+			
 			switch ((eGlobal_ItemType)item_info.item_type_cd)
 			{
 			case eGlobal_ItemType.CASH:
-				Sprite_Icon.spriteName = icon_list[6];
+				icon_name = icon_list[6];
 				ratio = 0.5f;
 				break;
 			case eGlobal_ItemType.GOLD:
-				Sprite_Icon.spriteName = icon_list[5];
+				icon_name = icon_list[5];
 				ratio = 0.5f;
 				break;
 			case eGlobal_ItemType.PLAY_TOKEN:
-				Sprite_Icon.spriteName = icon_list[7];
+				icon_name = icon_list[7];
 				ratio = 0.5f;
 				break;
 			case eGlobal_ItemType.ENCHANT_STONE:
-				Sprite_Icon.spriteName = icon_list[8];
+				icon_name = icon_list[8];
 				ratio = 0.5f;
 				break;
 				
@@ -86,42 +89,34 @@
 			case eGlobal_ItemType.BUFF:
 				{
 					BuffItemInfo buff_info = Global_BuffItemTable.GetBuffItemInfo(info.itemIndex);
-					if (buff_info == null)
+					if (buff_info != null)
 					{
-						Sprite_Icon.spriteName = icon_list[(int)info.mailType];
-						break;
+						icon_name = buff_info.imgName;
+						ratio = 0.5f;
 					}
-					
-					Sprite_Icon.spriteName = buff_info.imgName;
-					ratio = 0.5f;
 
 				} break;
 			case eGlobal_ItemType.CLOTHES_DRAW:				
 				Global_ClothesDrawItemInfo cd_info = Global_ClothesDrawItemTable.GetItemInfo(info.itemIndex);
 				
-				if (cd_info == null)
+				if (cd_info != null)
 				{
-					Sprite_Icon.spriteName = icon_list[(int)info.mailType];
-					break;
+					// Several grades use the generic costume icon; one grade g uses draw_list[g + 1].
+					if (cd_info.list_grade.Count > 1)
+						icon_name = draw_list[0];
+					else
+						icon_name = draw_list[cd_info.list_grade[0] + 1];
+					
+					ratio = 0.7f;
 				}
-				
-				// Several grades use the generic costume icon; one grade g uses draw_list[g + 1].
-				if (cd_info.list_grade.Count > 1)
-					Sprite_Icon.spriteName = draw_list[0];
-				else
-					Sprite_Icon.spriteName = draw_list[cd_info.list_grade[0] + 1];
-				
-				ratio = 0.7f;
 				break;
 				
 			case eGlobal_ItemType.CLUB_MATERIAL_DRAW:
-				Sprite_Icon.spriteName = icon_list[(int)info.mailType];
-				break;
-				
 			default:
-				Sprite_Icon.spriteName = icon_list[(int)info.mailType];
 				break;
 			}
+			
+			Sprite_Icon.spriteName = icon_name;
 		}
 		
 		// The icon is sized to its sprite before ratio shrinks it, e.g. to half for gold or cash.
